The integration methods that compare a coarse trapezoid estimate with a finer one can stop at the very first comparison. If the integrand happens to match at the ends and the middle, they return a confidently wrong answer: sin²(2πx) over [0, 1] gives about 0 instead of 0.5. Agreement should count only once the interval has been sampled on at least sixteen panels, in all four halving methods and the recursive one, and IntegrateEpsilonAlgorithm must recover from such a start. The recursive method should also refine reversed intervals, while still honouring minimumStep. Extra evaluations on easy integrands are acceptable; signatures and pass limits stay.

The four halving methods all begin with one trapezoid over the whole interval and then add midpoints. Their error starts at tolerance plus one, which guarantees a single refinement and nothing more. After that single pass the integrand has been seen at three points: the two ends and the middle. If those three values make the one-panel and two-panel trapezoids agree, the loop ends, whatever the integrand does in between.

Take sin²(2πx) on [0, 1] with a tolerance of 1e-6. The values at 0, 0.5 and 1 are zero up to rounding, so IntegrateAdaptiveSimpson starts with a trapezoid of 0, refines it to 0, sees an error of 0 and returns 0. The true integral is 0.5. IntegrateSimpsonRichardson combines two zeros into a zero and stops in the same place, and IntegrateRomberg and IntegrateEpsilonAlgorithm do likewise. A wrong result that claims to meet the tolerance is the worst kind a quadrature routine can give, because the caller has no sign that anything went wrong.

The recursive method has the same hole in another shape. AdaptiveTrapezoidStep accepts an interval as soon as its whole estimate and its two halves agree, and the first call covers the full range. With the same integrand, the whole estimate is 0 and both halves are 0, so the top-level call writes 0 into the accumulator and no recursion takes place.

I want a rule that says agreement is not evidence until enough of the interval has been sampled. I settle on four completed passes, which means sixteen panels and seventeen evaluations. On the example, the second pass reaches 0.25 and 0.75, where the integrand is 1, and the trapezoid moves to 0.5. The third and fourth passes keep it at 0.5, and IntegrateAdaptiveSimpson returns that. IntegrateSimpsonRichardson goes through 0, about 0.667, 0.5 and 0.5, and stops on the fourth.

The obvious alternative is to demand two agreements in a row. That adds a whole extra doubling to every call, including those that already work hard, and each doubling costs as much as everything before it. A minimum number of passes costs nothing once a call needs four or more anyway. For x² on [0, 1] with a tolerance of 0.001, the trapezoid method needs five passes today, ending at 0.33349609375, and it still takes five and ends at the same value, since the arithmetic of a pass keeps its order.

Another choice is to start every method from a finer grid. I reject it because it moves the whole extrapolation table in the Romberg and continued-fraction methods, and so changes results even for calls that converge properly now. Keeping the one-panel start and only delaying the decision to stop is the smaller change in behaviour.

Some calls do change, and that is intended. With a tolerance of 0.01, x² on [0, 1] stops today on the third pass with 0.3359375; it now takes a fourth and returns 0.333984375. Any call that used to settle in fewer than four passes costs more evaluations and gets a finer estimate. The public signatures stay as they are, so nothing that calls these methods has to be altered.

The midpoint loop is written out in each of the four methods, and the stopping test with it. Since every one of those tests has to change, I put the pass arithmetic in RefineTrapezoid and the decision in NeedsAnotherPass, with MinimumPasses as the only place the number lives. The methods then differ only in what they do with the estimates, and they cannot drift apart on when an agreement may be believed. Romberg can derive its completed passes from level minus one, while the others count theirs in a local variable.

IntegrateEpsilonAlgorithm needs more than a delayed stop. When the first refined trapezoid equals the seed, the difference is degenerate and the coefficient 1e+35 goes into the second slot. On the next pass the new inverse difference is taken against that huge number, and the real movement of the estimate is swallowed by it. For the example integrand, the fraction still evaluates to practically zero on the second pass even though the trapezoid has risen to 0.5. Simply running longer would leave that method wrong.

So I treat a degeneracy at level two as a seed that has taught us nothing: the table goes back to one entry holding the refined trapezoid and its own step. In the example the seed becomes 0 at step 0.5, and the following passes give 1, 0.5 and 0.5, so the fourth pass returns 0.5. A constant integrand reseeds on every pass and returns its trapezoid, which is correct. Degeneracies further along the chain keep the 1e+35 treatment. Because level no longer counts passes after a reseed, the limit of nine has to move to a separate counter; level never exceeds passes plus one, so the ten-slot arrays remain large enough.

In the recursive method I pass the depth down as a pass number, starting at one, and let agreement count only from the fourth. At that depth the halves are a sixteenth of the full interval, the same resolution as in the loops. The minimumStep floor is a different matter: it is the caller's explicit limit on spacing, so it still ends the recursion at any depth. A caller with a coarse floor may therefore still accept fewer than sixteen panels, which is what they asked for.

That same condition has a second way of accepting too early. With reversed bounds the width is negative, so half of it is below any positive minimumStep at once. Integrating x² from 1 to 0 returns the two-panel value, −0.375, whatever the tolerance, where the exact answer is −1/3. Comparing the absolute width against the floor lets a reversed interval refine like a forward one.

The limits of the rule deserve to be plain. An integrand whose period divides the sixteen-panel grid, such as sin²(16πx) on [0, 1], is still zero at every sample and still fools these methods. No finite set of samples avoids that entirely; the minimum only moves the trap from three points to seventeen. The two methods without a pass limit also stay unlimited, since adding a ceiling would be a different decision.

Tests should pin sin²(2πx) on [0, 1] for all five methods with a tight tolerance and a small minimumStep, expecting about 0.5. A constant integrand checks the reseeding path, and x² from 1 to 0 checks the reversed recursion. Counting evaluations for a constant should give seventeen in each halving method, and in the recursive one when minimumStep is small enough. Finally, x² with a tolerance of 0.001 should keep returning 0.33349609375 from IntegrateAdaptiveSimpson, which shows that calls already past the minimum are unaffected.

@@ -2,7 +2,9 @@
  * Numerically integrates a function that a derived class supplies through Evaluate. Four methods
  * share one refinement loop: each starts from a single trapezoid over the interval, then on every
  * pass adds the midpoints of the current panels, halves the spacing and doubles the panel count,
- * and finally compares or extrapolates the estimates in its own way. The other methods split the
+ * and finally compares or extrapolates the estimates in its own way. Agreement between estimates is
+ * not trusted until sixteen panels have been sampled, and the recursive method follows the same
+ * rule. The other methods split the
  * interval recursively, sum a fixed five-point rule over a growing number of equal panels, sum
  * fixed nodes with no bounds at all, or add up an integration-by-parts series from derivatives the
  * caller supplies.
@@ -21,50 +23,78 @@
     }
 
     /// <summary>
-    /// Keeps halving the spacing of a composite trapezoid estimate until two successive estimates
-    /// differ by less than tolerance, and returns the last one. There is no pass limit.
+    /// The number of halvings that must be complete before agreement between two estimates counts
+    /// as convergence. Four halvings give sixteen panels. With fewer, an integrand that merely
+    /// repeats its value at the ends and the middle looks as if it had converged.
+    /// </summary>
+    private const int MinimumPasses = 4;
+
+    /// <summary>
+    /// Takes the trapezoid estimate on count equal panels of width step, the first one starting at
+    /// lowerBound, and returns the estimate on twice as many panels.
+    /// </summary>
+    private double RefineTrapezoid(double lowerBound, double step, int count, double trapezoid)
+    {
+        double sum = 0.0;
+        // Visits the midpoint of each current panel. On the first pass the step is b-a, so the
+        // single point is a+(b-a)/2. On the next pass count is 2 and the step is (b-a)/2,
+        // giving a+(b-a)/4 and a+3(b-a)/4.
+        for (int k = 0; k <= count - 1; k++)
+        {
+            double x = lowerBound + (k + 0.5) * step;
+            sum += Evaluate(x);
+        }
+        // Halving the old estimate and adding half the spacing times the new midpoint sum
+        // gives the trapezoid estimate on twice as many panels, without evaluating the old
+        // points again.
+        return (trapezoid + step * sum) / 2.0;
+    }
+
+    /// <summary>
+    /// Decides whether a halving loop has to go on. The error is ignored until MinimumPasses
+    /// passes are complete, and from then on it must fall below tolerance.
+    /// </summary>
+    private static bool NeedsAnotherPass(int completedPasses, double error, double tolerance)
+    {
+        return completedPasses < MinimumPasses || error >= tolerance;
+    }
+
+    /// <summary>
+    /// Keeps halving the spacing of a composite trapezoid estimate until at least MinimumPasses
+    /// passes are complete and two successive estimates differ by less than tolerance, and returns
+    /// the last one. There is no upper pass limit.
     /// </summary>
     public double IntegrateAdaptiveSimpson(double lowerBound, double upperBound, double tolerance)
     {
         double result = 0.0;
         double lowerValue = Evaluate(lowerBound);
         double upperValue = Evaluate(upperBound);
+        int passes = 0;
         int count = 1;
         double step = upperBound - lowerBound;
         double trapezoid = step * (lowerValue + upperValue) / 2.0;
-        // Starting the error above tolerance forces at least one refinement pass.
         double error = tolerance + 1.0;
-        while (error >= tolerance)
-        {
-            double sum = 0.0;
-            // Visits the midpoint of each current panel. On the first pass the step is b-a, so the
-            // single point is a+(b-a)/2. On the next pass count is 2 and the step is (b-a)/2,
-            // giving a+(b-a)/4 and a+3(b-a)/4.
-            for (int k = 0; k <= count - 1; k++)
-            {
-                double x = lowerBound + (k + 0.5) * step;
-                sum += Evaluate(x);
-            }
-            // Halving the old estimate and adding half the spacing times the new midpoint sum
-            // gives the trapezoid estimate on twice as many panels, without evaluating the old
-            // points again.
-            result = (trapezoid + step * sum) / 2.0;
+        while (NeedsAnotherPass(passes, error, tolerance))
+        {
+            result = RefineTrapezoid(lowerBound, step, count, trapezoid);
             error = Math.Abs(trapezoid - result);
             trapezoid = result;
             count += count;
             step /= 2.0;
+            passes++;
         }
         return result;
     }
 
     /// <summary>
     /// Uses the same halving loop, but each pass combines the old and new trapezoid estimates as
-    /// (4*refined - trapezoid)/3. It stops when two successive combined values differ by less than
-    /// tolerance.
+    /// (4*refined - trapezoid)/3. It stops when at least MinimumPasses passes are complete and two
+    /// successive combined values differ by less than tolerance.
     /// </summary>
     public double IntegrateSimpsonRichardson(double lowerBound, double upperBound, double tolerance)
     {
         double result = 0.0;
+        int passes = 0;
         int count = 1;
         double step = upperBound - lowerBound;
         double trapezoid = step * (Evaluate(lowerBound) + Evaluate(upperBound)) / 2.0;
@@ -72,15 +102,10 @@
         // trapezoid.
         double previous = trapezoid;
         double error = tolerance + 1.0;
-        while (error >= tolerance)
-        {
-            double sum = 0.0;
-            for (int k = 0; k <= count - 1; k++)
-            {
-                double x = lowerBound + (k + 0.5) * step;
-                sum += Evaluate(x);
-            }
-            double refined = (trapezoid + step * sum) / 2.0;
+        while (NeedsAnotherPass(passes, error, tolerance))
+        {
+            passes++;
+            double refined = RefineTrapezoid(lowerBound, step, count, trapezoid);
             result = (4.0 * refined - trapezoid) / 3.0;
             error = Math.Abs(result - previous);
             trapezoid = refined;
@@ -104,24 +129,28 @@
         double lowerValue = Evaluate(lowerBound);
         double upperValue = Evaluate(upperBound);
         double wholeEstimate = width * (lowerValue + upperValue) / 2.0;
-        AdaptiveTrapezoidStep(lowerBound, upperBound, width, lowerValue, upperValue, wholeEstimate, tolerance, minimumStep, accumulator);
+        AdaptiveTrapezoidStep(lowerBound, upperBound, width, lowerValue, upperValue, wholeEstimate, tolerance, minimumStep, 1, accumulator);
         return accumulator[0];
     }
 
     /// <summary>
     /// Compares the whole-interval estimate passed in by the caller with the two half-interval
-    /// trapezoids. It accepts the halves when they agree within tolerance or when the next halving
-    /// would fall below minimumStep, and otherwise recurses on both halves. Endpoint values and
-    /// each half's estimate are handed down, so each call costs one Evaluate.
-    /// </summary>
-    private void AdaptiveTrapezoidStep(double lower, double upper, double width, double lowerValue, double upperValue, double wholeEstimate, double tolerance, double minimumStep, double[] accumulator)
+    /// trapezoids. It accepts the halves when they agree within tolerance and pass, which is 1 for
+    /// the full interval and grows by one per level, has reached MinimumPasses. It also accepts
+    /// them when half the width, in either direction, is below minimumStep, and otherwise recurses
+    /// on both halves. Endpoint values and each half's estimate are handed down, so each call costs
+    /// one Evaluate.
+    /// </summary>
+    private void AdaptiveTrapezoidStep(double lower, double upper, double width, double lowerValue, double upperValue, double wholeEstimate, double tolerance, double minimumStep, int pass, double[] accumulator)
     {
         double middle = lower + width / 2.0;
         double middleValue = Evaluate(middle);
         double left = width * (lowerValue + middleValue) / 4.0;
         double right = width * (middleValue + upperValue) / 4.0;
         double error = Math.Abs(wholeEstimate - (left + right));
-        if (error < tolerance || width / 2.0 < minimumStep)
+        bool settled = pass >= MinimumPasses && error < tolerance;
+        // The width is negative when the bounds are reversed, so the floor compares its size.
+        if (settled || Math.Abs(width) / 2.0 < minimumStep)
         {
             accumulator[0] = accumulator[0] + (left + right);
             return;
@@ -130,14 +159,15 @@
         // Each deeper level gets a tighter tolerance. For example, 0.01 becomes about 0.00714 one
         // level down and about 0.0051 two levels down.
         double reducedTolerance = tolerance / 1.4;
-        AdaptiveTrapezoidStep(lower, middle, halfWidth, lowerValue, middleValue, left, reducedTolerance, minimumStep, accumulator);
-        AdaptiveTrapezoidStep(middle, upper, halfWidth, middleValue, upperValue, right, reducedTolerance, minimumStep, accumulator);
-    }
-
-    /// <summary>
-    /// Applies Romberg-style extrapolation to the halving trapezoid loop. It stops when the two
-    /// highest-order entries of the newest row differ by less than tolerance, or after 13 passes.
-    /// The 14-slot table holds a single row and is overwritten in place.
+        AdaptiveTrapezoidStep(lower, middle, halfWidth, lowerValue, middleValue, left, reducedTolerance, minimumStep, pass + 1, accumulator);
+        AdaptiveTrapezoidStep(middle, upper, halfWidth, middleValue, upperValue, right, reducedTolerance, minimumStep, pass + 1, accumulator);
+    }
+
+    /// <summary>
+    /// Applies Romberg-style extrapolation to the halving trapezoid loop. It stops when at least
+    /// MinimumPasses passes are complete and the two highest-order entries of the newest row differ
+    /// by less than tolerance, or after 13 passes. The 14-slot table holds a single row and is
+    /// overwritten in place.
     /// </summary>
     public double IntegrateRomberg(double lowerBound, double upperBound, double tolerance)
     {
@@ -149,15 +179,10 @@
         int level = 1;
         int count = 1;
         double error = tolerance + 1.0;
-        while (error >= tolerance && level <= 13)
-        {
-            double sum = 0.0;
-            for (int k = 0; k <= count - 1; k++)
-            {
-                double x = lowerBound + (k + 0.5) * step;
-                sum += Evaluate(x);
-            }
-            sum = (table[0] + step * sum) / 2.0;
+        // level is always one more than the number of completed passes.
+        while (level <= 13 && NeedsAnotherPass(level - 1, error, tolerance))
+        {
+            double sum = RefineTrapezoid(lowerBound, step, count, table[0]);
             double factor = 1.0;
             // Each j reads the old table[j-1] and then overwrites it with the new row's entry,
             // while factor runs 4, 16, 64 and so on. For example, at level 1, result = (4*T2 -
@@ -183,14 +208,18 @@
     /// <summary>
     /// Extrapolates the halving trapezoid estimates toward zero step size with a rational continued
     /// fraction, where steps holds the step sizes and coefficients the inverse differences. It
-    /// stops when successive extrapolated values differ by less than tolerance, or after 9 passes.
+    /// stops when at least MinimumPasses passes are complete and successive extrapolated values
+    /// differ by less than tolerance, or after 9 passes.
     /// </summary>
     public double IntegrateEpsilonAlgorithm(double lowerBound, double upperBound, double tolerance)
     {
         double result = 0.0;
         double[] steps = new double[10];
         double[] coefficients = new double[10];
+        // level counts the entries in the two tables. It can fall behind passes, because the tables
+        // start over when the first refinement leaves the estimate where it was.
         int level = 1;
+        int passes = 0;
         int count = 1;
         double step = upperBound - lowerBound;
         steps[0] = step;
@@ -198,15 +227,10 @@
         double previous = trapezoid;
         coefficients[0] = previous;
         double error = 1.0 + tolerance;
-        while (error >= tolerance && level <= 9)
-        {
-            double sum = 0.0;
-            for (int k = 0; k <= count - 1; k++)
-            {
-                double x = lowerBound + (k + 0.5) * step;
-                sum += Evaluate(x);
-            }
-            double refined = (trapezoid + step * sum) / 2.0;
+        while (passes < 9 && NeedsAnotherPass(passes, error, tolerance))
+        {
+            double refined = RefineTrapezoid(lowerBound, step, count, trapezoid);
+            passes++;
             level++;
             steps[level - 1] = steps[level - 2] / 2.0;
             result = refined;
@@ -226,7 +250,16 @@
                 result = (steps[level - 1] - steps[j - 2]) / difference;
             }
             coefficients[level - 1] = result;
-            if (degenerate)
+            if (degenerate && level == 2)
+            {
+                // The refined trapezoid equals the seed, so there is no slope to extrapolate yet. A
+                // huge coefficient this early would drown every later difference, so the tables
+                // start over from the finer estimate instead.
+                level = 1;
+                steps[0] = steps[1];
+                coefficients[0] = refined;
+            }
+            else if (degenerate)
             {
                 // A huge coefficient makes steps[level-2]/result nearly zero in the first
                 // evaluation step, so the degenerate tail drops out of the fraction.
